The processing overlay shows progress only as text such as "42%", so the view has no numeric value to drive a progress bar and no way to tell "no progress reported yet" from "0%". Progress reports are also handled outside the start/stop window. A report that arrives before a start, or after a stop, changes the hidden overlay, and the next run then opens with a stale percentage. The overlay should offer a bar value bounded to 0–100 and an indeterminate state until the first report of a run. It should ignore progress whenever no run is active.

Today the view model reacts to three events. A start event copies the two detail labels and makes the root grid visible. A stop event hides the grid, clears ProgressRate and publishes the close-button enable event. Each progress event turns CompletedRate into a string and appends a percent sign, so a report of 42 gives the text "42%". That string is the only progress state the class has.

The first gap is what the overlay can show. A WPF progress bar wants a number, and it helps to know whether anything has been reported yet. With just a formatted string, the view would need a converter that parses "42%" back into a number. Before the first report, the empty string leaves the view no clean way to show an indeterminate bar. I want the view model to expose the numeric value directly, plus a flag that is true until the first report of a run arrives.

The second gap is real with the present lines. The start handler never touches ProgressRate. Only the stop handler clears it, and the existing comment says so. The progress subscription has no thread option, so under Prism's default the handler runs on the publishing thread. Start and stop are marshalled to the UI thread. That gives two bad cases. First, a progress report published before any start event sets ProgressRate while the grid is hidden, and the next start shows that number at once. Second, a progress report published just before a stop can run on the worker thread after the UI-thread stop handler has already cleared the text. The cleared overlay then holds a leftover percentage that the next run shows.

I fix the ordering problem by delivering the progress event on the UI thread too, the same way as start and stop. Prism's UI-thread subscriptions post to the captured synchronization context. So events published in sequence from one worker should probably reach their handlers in that same sequence. I also add a plain boolean, isProcessing, that is set in the start handler and cleared in the stop handler. The progress handler returns early when it is false. The thread option covers the race between a late report and the stop handler. The flag covers reports that come before any start or after a stop, whatever their timing. Neither one covers both cases alone.

The code offers another option: leave the thread option alone and let the start handler clear the text, so stale values are wiped on the next start. That hides the symptom at the moment the grid opens. It still lets a worker thread write a bound property in the middle of a stop, and a report that lands after the stop still changes state. Dropping reports outside the window is the clearer rule. Resetting on start is still worth doing as well, because a run that ends without a stop event should not leak its value into the next run.

Resetting now happens in two places, so I move it into a small private ResetProgress method. It clears ProgressRate, sets ProgressValue to 0 and sets IsProgressIndeterminate back to true. Start and stop both call it. In the start handler it runs before isProcessing becomes true and before the grid turns visible, so the overlay never appears with old values for even one binding pass. In the stop handler it runs after the grid is hidden, just as the present clearing does. The close-button events are published as before.

The stop handler's comment currently says the text is cleared there "because the start handler does not reset it". That stops being true, so the comment has to change. The new comment says the values are cleared on stop and again on the next start. The comment on the subscription, which says the progress handler runs on whichever thread publishes, also becomes false and needs rewriting to explain why progress is now on the UI thread.

For the numeric value I add two bindable properties, ProgressValue as a double and IsProgressIndeterminate as a bool. They follow the same pattern as the existing ones: a backing field, a getter and a setter through SetProperty, so bindings get change notifications. The fields start at 0 and true, which matches the reset state and gives a hidden overlay a sensible first look.

Converting CompletedRate is the one place where I depend on a type I do not own. The existing code only calls ToString on it, and it is probably an integer. I use Convert.ToDouble, which has an overload that takes object. That compiles for any member type and handles every built-in numeric type at runtime, so I do not have to guess the exact type. It needs a using for System, which I add next to the existing System.Windows import. Math.Max and Math.Min come from the same namespace.

The bar value is clamped to 0..100 so that an odd report cannot push a bound bar out of range. The text stays exactly as it is today, CompletedRate.ToString() plus "%", with no clamping and no formatting change. Anything already showing or checking that string still gets the same characters for every report that is accepted.

Two examples. Under the present code, a report of 42 during a run sets ProgressRate to "42%" and nothing else. Under the new code the same report sets ProgressRate to "42%", ProgressValue to 42 and IsProgressIndeterminate to false. Now take a report of 150 followed by a report of 30 that arrives after the stop event. Today the text becomes "150%", the stop clears it, and if the late 30 runs after the clear, the text reads "30%" when the next start shows the grid. With the new code the text is "150%" and the value 100 during the run. The late report hits the isProcessing check and is dropped, so the next start opens with an empty text, a value of 0 and an indeterminate bar.

There are a few edge cases. A negative rate clamps the bar to 0 but still shows its literal text. A second start with no stop in between resets progress and keeps the flag true, which fits a fresh run. A stop with no start is harmless: it hides an already hidden grid, resets values that are already reset, and re-enables the close button as it does today. isProcessing is not exposed because nothing binds to it. All handlers now run on the UI thread, so it needs no locking.

A test should pin down several things. A progress event published before any start leaves ProgressRate empty and IsProgressIndeterminate true. After a start, a report of 42 gives "42%", 42 and false. A report of 150 gives "150%" with a value of 100. After a stop, a later report changes nothing. A start following a run that had progress shows empty text and an indeterminate bar. Because of the UI-thread option, such a test needs a synchronization context or a Prism test harness that pumps posted callbacks.

@@ -8,6 +8,7 @@
 using DravoTo.Models;
 using Prism.Events;
 using Prism.Mvvm;
+using System;
 using System.Windows;
 
 namespace DravoTo.ViewModels
@@ -24,6 +25,21 @@
         /// </summary>
         Visibility rootGridVisibility = Visibility.Hidden;
         string progressRate = "";
+        /// <summary>
+        /// True between a start event and the matching stop event. Progress that arrives outside
+        /// that window belongs to no visible overlay and is ignored.
+        /// </summary>
+        bool isProcessing = false;
+        /// <summary>
+        /// Numeric form of the latest progress, kept between 0 and 100 so a bound progress bar
+        /// never leaves its range.
+        /// </summary>
+        double progressValue = 0;
+        /// <summary>
+        /// True until the first progress event of a run arrives, so the overlay can show an
+        /// indeterminate bar while nothing is known about the completion rate.
+        /// </summary>
+        bool isProgressIndeterminate = true;
 
         public ProcessingPageViewModel(ILogger logger, IEventAggregator eventAggregator)
         {
@@ -90,6 +106,30 @@
                 this.SetProperty(ref this.progressRate, value);
             }
         }
+        public double ProgressValue
+        {
+            get
+            {
+                return progressValue;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.progressValue, value);
+            }
+        }
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return isProgressIndeterminate;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.isProgressIndeterminate, value);
+            }
+        }
 
         private void Subscribe()
         {
@@ -97,9 +137,10 @@
             // properties and publish close-button events.
             eventAggregator.GetEvent<StartProcessingEvent>().Subscribe(ProcessingStartEventListener, ThreadOption.UIThread);
             eventAggregator.GetEvent<StopProcessingEvent>().Subscribe(ProcessingEndListener, ThreadOption.UIThread);
-            // No thread option is given here, so under Prism's default this handler runs on
-            // whichever thread publishes the progress.
-            eventAggregator.GetEvent<NortificateFirmupProgressEvent>().Subscribe(NortificateFirmupProgressEventListener);
+            // Progress is delivered on the UI thread as well, so it is handled in line with the
+            // start and stop events and a late report cannot change the bound properties while
+            // the stop handler is clearing them.
+            eventAggregator.GetEvent<NortificateFirmupProgressEvent>().Subscribe(NortificateFirmupProgressEventListener, ThreadOption.UIThread);
         }
 
         private void Unsubscribe()
@@ -113,6 +154,8 @@
         {
             this.DetailLabelUp = input.detailLabelUp;
             this.DetailLabelBottom = input.detailLabelBottom;
+            ResetProgress();
+            isProcessing = true;
             this.RootGridVisibility = Visibility.Visible;
 
             eventAggregator.GetEvent<DisableCloseButtonEvent>().Publish();
@@ -120,17 +163,35 @@
 
         private void ProcessingEndListener()
         {
+            isProcessing = false;
             this.RootGridVisibility = Visibility.Hidden;
-            // Clearing the text here keeps an old percentage from showing when the next start
-            // event makes the grid visible, because the start handler does not reset it.
-            this.ProgressRate = "";
+            // The text and the bar are cleared here, and again by the next start event, so an old
+            // percentage never shows when the grid becomes visible.
+            ResetProgress();
 
             eventAggregator.GetEvent<EnableCloseButtonEvent>().Publish();
         }
 
+        private void ResetProgress()
+        {
+            this.ProgressRate = "";
+            this.ProgressValue = 0;
+            this.IsProgressIndeterminate = true;
+        }
 
         private void NortificateFirmupProgressEventListener(NortificateFirmupProgressEventEntity entity)
         {
+            // Reports that arrive before a start event or after a stop event are dropped, since
+            // no overlay is showing them.
+            if (!isProcessing)
+            {
+                return;
+            }
+
+            double rate = Convert.ToDouble(entity.CompletedRate);
+            // The bar value is clamped to 0..100; the text still shows the reported value as is.
+            this.ProgressValue = Math.Max(0, Math.Min(100, rate));
+            this.IsProgressIndeterminate = false;
             // For example, a CompletedRate of 42 becomes the text "42%".
             this.ProgressRate = entity.CompletedRate.ToString() + "%";
         }
